Every skill ability data carries three lifecycle flags: start, clear, and handle on skill end. Today each one is stored, reset, copied and compared on its own, so the same trio is spelled out separately in the reset, in both copy methods and in the overwrite check. A flag added later and forgotten in one of them would survive a reset or be lost in a copy without any error. Resetting and copying should always cover the whole lifecycle state. The public properties, the clearing that a start performs, and the reported mismatch paths and values must stay as they are.

The lifecycle state of a skill ability data is three private bools, isToStart, isToClear and isToDoOnSkillEnd, each behind a public property. Nothing in the class treats them as one thing. Reset assigns false three times, OverrideData copies three fields, Overwrite copies the same three again, and VerifyOverwrite has three comparison blocks that differ only in the name they mention. The knowledge of which flags exist is therefore repeated in four methods as well as in the declarations.

The present lines are not wrong for the three flags that exist. The weakness is what they ask of the next person. A fourth flag needs a field, a property, a line in Reset, a line in each of the two copy methods and a new block in VerifyOverwrite. Miss the line in Reset and a pooled instance comes back with a stale request. Miss one in Overwrite and the copy differs from its source, and if the comparison block is missed as well, nothing reports it.

What I want is for reset and copy to be unable to skip a flag. That points at holding the state in a single value: assigning that value copies everything, and assigning an empty value clears everything. A private flags enum with one bit per request does this, and a member for the empty state makes the cleared value readable. The bits are 1 for start, 2 for clear and 4 for the skill-end step.

The smaller alternative is to keep the three bools and move the copying into one shared private method. That removes the duplication between OverrideData and Overwrite, but the method still lists each flag, and Reset lists them a second time. Forgetting one stays just as easy. A nested struct of three bools would copy as a unit too, but comparing and clearing several flags together reads better with bits, and the setter that clears two flags at once becomes a single call.

I keep the enum and its field private. Derived classes such as AbilityData_FastMove and AbilityData_ScreenEffects extend this base and override Reset or the copy methods, and they go through the base methods or the public properties. Since the current fields are private as well, no derived class can be naming them, so replacing them breaks no source outside this class. The properties keep their names, their type and their public setters.

Two small private helpers carry the bit work: one tells whether a flag is raised, the other raises or lowers what it is given. With them the property bodies stay as short as they are now, and no property has to spell out masks. Lowering uses the complement of the given flag, so it touches only that bit. This matters for IsToClear and IsToDoOnSkillEnd, whose setters today change their own field and nothing else.

The IsToStart setter needs the most care because it has a side effect. Raising it drops a pending clear and a pending skill-end step, while lowering it leaves both alone. I keep that shape: set the start bit from the value, then, only when the value is true, lower the other two together. Assigning the start bit as the whole state would give the same result for three flags, but it would also silently wipe any flag added later, and whether a start should do that ought to be decided on purpose.

Take an instance on which OnSkillEnd has just run from the reset state. Under the present lines isToDoOnSkillEnd is true and the other two are false; setting IsToStart to true then leaves isToStart true and the rest false. Under the new lines the state is 4 after OnSkillEnd, becomes 5 when the start bit is raised, and ends at 1 once the clear and skill-end bits are lowered. Read through the properties, both versions give true, false, false.

Copying must keep bypassing that setter. A source can have start and clear raised together, by raising start first and clear afterwards, which is the value 3 in the new form. If the copy went through the properties and assigned start last, the clear would be lost. The present code avoids this by copying raw fields, and assigning the packed value avoids it as well: 3 arrives as 3. The comment in OverrideData explains the point, and since it speaks of raw fields it has to be reworded to match.

The two copy methods treat a foreign type differently, and I leave that alone. OverrideData casts with as and then reads from the result, so an argument that is not an LSSkillAbilityData throws a null reference; reading the single field from a null result still does. Overwrite checks the type first and skips the flag copy when it does not match, then carries on to the base call. Only the assignments inside these paths are replaced.

VerifyOverwrite cannot shrink to one comparison of the packed value, because its output is per flag. Each mismatch is pushed under the path, a dash and the flag name, with this instance's value first and the other's second, both as bool text. Reporting the packed numbers would say less and would change those messages. So a private helper compares one flag and pushes the mismatch, and the method calls it three times with the names isToStart, isToClear and isToDoOnSkillEnd, in the present order.

As an example, let this instance have only start raised and the other have start and clear raised, with the path given as a. Today the isToClear block alone fires and pushes a-isToClear with False and True. With the new lines the states are 1 and 3, the start and skill-end comparisons agree, and the clear comparison pushes the same path with the same two values. I pass the names as explicit strings instead of deriving them from the enum members, since those are spelled differently. The price is that a new flag still needs its own line here, though now just one call.

One thing outside this class still has to be checked. The file imports DeepCopy, and whatever snapshot handling sits behind it probably copies instance fields by value. An enum field is as plain a value as a bool, so I expect it to be carried the same way, but if that machinery looks up fields by name or by a fixed set of types, it has to know the new one. I would settle that before merging, because a state missing from a restored snapshot would be hard to trace.

A test should use a small concrete subclass and pin the behaviour through the public surface. It should walk all eight combinations of the flags through OverrideData and Overwrite, setting start before the others so the setter does not interfere, and confirm that every combination arrives intact. It should confirm that Reset lowers all three, that raising start clears the other two while lowering it does not, and that each single mismatch produces exactly one report with the expected path and the values in the right order.

@@ -1,8 +1,9 @@
 /*
  * Shared base for every skill ability data, holding three lifecycle flags: IsToStart, IsToClear
- * and IsToDoOnSkillEnd. Reset clears them, OnSkillEnd raises the last, and OverrideData, Overwrite
- * and VerifyOverwrite copy or compare them with another instance.
+ * and IsToDoOnSkillEnd, kept together in one field. Reset clears them, OnSkillEnd raises the last,
+ * and OverrideData, Overwrite and VerifyOverwrite copy or compare them with another instance.
  */
+using System;
 using DeepCopy;
 
 namespace BattleLogic
@@ -11,36 +12,48 @@
     public abstract class LSSkillAbilityData : EntityComponentData
     {
         /// <summary>
-        /// 是否开始
+        /// 生命周期标记，合并存放，整体复制和重置
         /// </summary>
-        private bool isToStart = false;
-        
-        /// <summary>
-        /// 是否清除
-        /// </summary>
-        private bool isToClear = false;
+        [Flags]
+        private enum LifecycleFlags
+        {
+            None = 0,
+            // 是否开始
+            Start = 1 << 0,
+            // 是否清除
+            Clear = 1 << 1,
+            // 是否在技能结束时做处理
+            DoOnSkillEnd = 1 << 2,
+        }
 
-        /// <summary>
-        /// 是否在技能结束时做处理
-        /// </summary>
-        private bool isToDoOnSkillEnd = false;
+        private LifecycleFlags lifecycleFlags = LifecycleFlags.None;
+
+        private bool HasLifecycleFlag(LifecycleFlags flag)
+        {
+            return (lifecycleFlags & flag) != 0;
+        }
+
+        // Raises or lowers only the given flags; the others keep their value.
+        private void SetLifecycleFlag(LifecycleFlags flag, bool value)
+        {
+            lifecycleFlags = value ? (lifecycleFlags | flag) : (lifecycleFlags & ~flag);
+        }
 
         public bool IsToStart
         {
             get
             {
-                return isToStart;
+                return HasLifecycleFlag(LifecycleFlags.Start);
             }
             // Raising IsToStart clears IsToClear and IsToDoOnSkillEnd, so a fresh start drops a
             // pending clear or skill-end step; lowering it leaves both alone. For example, after
             // OnSkillEnd sets IsToDoOnSkillEnd true, IsToStart = true turns it back to false.
             set
             {
-                isToStart = value;
+                SetLifecycleFlag(LifecycleFlags.Start, value);
                 if (value == true)
                 {
-                    isToClear = false;
-                    isToDoOnSkillEnd = false;
+                    SetLifecycleFlag(LifecycleFlags.Clear | LifecycleFlags.DoOnSkillEnd, false);
                 }
             }
         }
@@ -51,11 +64,11 @@
         {
             get
             {
-                return isToClear;
+                return HasLifecycleFlag(LifecycleFlags.Clear);
             }
             set
             {
-                isToClear = value;
+                SetLifecycleFlag(LifecycleFlags.Clear, value);
             }
         }
 
@@ -66,11 +79,11 @@
         {
             get
             {
-                return isToDoOnSkillEnd;
+                return HasLifecycleFlag(LifecycleFlags.DoOnSkillEnd);
             }
             set
             {
-                isToDoOnSkillEnd = value;
+                SetLifecycleFlag(LifecycleFlags.DoOnSkillEnd, value);
             }
         }
 
@@ -79,20 +92,16 @@
         /// </summary>
         public virtual void Reset()
         {
-            isToClear = false;
-            isToStart = false;
-            isToDoOnSkillEnd = false;
+            lifecycleFlags = LifecycleFlags.None;
         }
 
         public override void OverrideData(EntityComponentData componentData)
         {
-            // Copies the raw fields, so the IsToStart setter's clearing does not happen here.
-            // componentData must be an LSSkillAbilityData or the field reads throw. The
+            // Copies all flags at once, so the IsToStart setter's clearing does not happen here.
+            // componentData must be an LSSkillAbilityData or the field read throws. The
             // EntityComponentData base is not called.
             LSSkillAbilityData skillAbilitydata = componentData as LSSkillAbilityData;
-            this.isToStart = skillAbilitydata.isToStart;
-            this.isToClear = skillAbilitydata.isToClear;
-            this.isToDoOnSkillEnd = skillAbilitydata.isToDoOnSkillEnd;
+            this.lifecycleFlags = skillAbilitydata.lifecycleFlags;
         }
 
         /// <summary>
@@ -100,7 +109,7 @@
         /// </summary>
         public virtual void OnSkillEnd()
         {
-            isToDoOnSkillEnd = true;
+            SetLifecycleFlag(LifecycleFlags.DoOnSkillEnd, true);
         }
 
         public override void VerifyOverwrite(string path, EntityComponentData other)
@@ -108,23 +117,24 @@
             if (other is LSSkillAbilityData)
             {
                 LSSkillAbilityData data = other as LSSkillAbilityData;
-                // Each differing flag is reported under path plus its field name, with this
+                // Each differing flag is reported under path plus the name given here, with this
                 // instance's value first and the other's second; the base check runs after all
                 // three.
-                if (this.isToStart != data.isToStart)
-                {
-                    OverwriteManager.PushErrorOverwrite($"{path}-isToStart", this.isToStart.ToString(), data.isToStart.ToString());
-                }
-                if (this.isToClear != data.isToClear)
-                {
-                    OverwriteManager.PushErrorOverwrite($"{path}-isToClear", this.isToClear.ToString(), data.isToClear.ToString());
-                }
-                if (this.isToDoOnSkillEnd != data.isToDoOnSkillEnd)
-                {
-                    OverwriteManager.PushErrorOverwrite($"{path}-isToDoOnSkillEnd", this.isToDoOnSkillEnd.ToString(), data.isToDoOnSkillEnd.ToString());
-                }
+                VerifyLifecycleFlag(path, "isToStart", LifecycleFlags.Start, data);
+                VerifyLifecycleFlag(path, "isToClear", LifecycleFlags.Clear, data);
+                VerifyLifecycleFlag(path, "isToDoOnSkillEnd", LifecycleFlags.DoOnSkillEnd, data);
             }
             base.VerifyOverwrite(path, other);
+        }
+
+        private void VerifyLifecycleFlag(string path, string name, LifecycleFlags flag, LSSkillAbilityData other)
+        {
+            bool mine = this.HasLifecycleFlag(flag);
+            bool theirs = other.HasLifecycleFlag(flag);
+            if (mine != theirs)
+            {
+                OverwriteManager.PushErrorOverwrite($"{path}-{name}", mine.ToString(), theirs.ToString());
+            }
         }
 
         public override void Overwrite(EntityComponentData other)
@@ -134,9 +144,7 @@
             if (other is LSSkillAbilityData)
             {
                 LSSkillAbilityData skillAbilitydata = other as LSSkillAbilityData;
-                this.isToStart = skillAbilitydata.isToStart;
-                this.isToClear = skillAbilitydata.isToClear;
-                this.isToDoOnSkillEnd = skillAbilitydata.isToDoOnSkillEnd;
+                this.lifecycleFlags = skillAbilitydata.lifecycleFlags;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
